The table schema reader accepts schema rows in which the provider leaves the numeric precision or scale empty, but it then builds broken column type declarations from them. A date column with neither value is declared as "DATE(, )", and a zoned timestamp without a scale as "TIMESTAMP () WITH TIME ZONE". Oracle rejects such text wherever it is used as a column type. A declaration should leave out whatever the provider did not report and always be well formed. Columns with both values reported must keep exactly the declaration they have today. The rules should also be readable in one place.

The schema reader turns each schema row into a column and gives it a TypeDeclaration string rebuilt from the type name, column size, numeric precision and numeric scale. The two numeric values are held as nullable integers and are only set when the row holds something other than DBNull. So the code already expects that either may be missing. What it does not do is carry that expectation into the rules that follow.

The cause is how C# compares a null nullable with a number. When precision is null, precision == 0 is false and precision != 0 is true. The rules that test precision are written in terms of zero or not zero, so a missing value silently counts as "some nonzero number", and string.Format then renders it as an empty string. Nothing throws. The result is a declaration with a hole in it.

Take a column whose type name is DATE, whose provider code has no rule of its own, and whose precision and scale are both empty. The test for zero and zero fails, the test for nonzero precision with zero scale fails because null is not equal to zero, and the test for zero precision fails as well. The final else formats all three arguments and gives "DATE(, )". Under the new rules both values count as zero there, and the column is declared simply as "DATE".

The other rules have the same hole in different shapes. A zoned timestamp without a scale gives "TIMESTAMP () WITH TIME ZONE", and a day-to-second interval without either value gives "INTERVAL DAY () TO SECOND ()". A decimal with no precision and scale -127 passes the precision != 0 test and comes out as "NUMBER()" when the type name is NUMBER. I want all of these handled together, since fixing only the last else would leave five other branches that can produce broken text.

The smallest fix would be to default both values to zero as they are read from the row. I reject that because zero is a real setting for some types. A zoned timestamp with scale 0 is correctly declared as "TIMESTAMP (0) WITH TIME ZONE", which keeps whole seconds only. If a missing scale became zero, the declaration would be well formed but would drop fractional seconds without a word. The difference between "zero" and "not reported" has to survive until the rule for the type has been picked.

That is why I keep the nullable values and let each type decide. For the timestamp and interval types, a missing value means its parentheses are left out, which Oracle reads as its default precision. The interval's two parts are independent, so a day precision of 2 with no scale gives "INTERVAL DAY (2) TO SECOND". A small formatting helper that takes the keyword and the optional digits covers all three uses.

For the remaining types, missing and zero can safely mean the same thing, because the existing rules already leave a zero out. Precision 0 with scale 0 yields the bare name today, 10 and 0 yield "T(10)", and 0 and 6 yield "T(6)". Reading null as zero inside that one rule set fits the pattern: precision 10 with no scale, which now gives "T(10, )", becomes "T(10)", and no precision with scale 6 becomes "T(6)" instead of "T(, 6)".

Decimal needs more care. With precision 0 and scale 0 or -127 the present code uses the column size, so a size of 22 gives "NUMBER(22)". It would be easy to send a missing precision down the same path, but in Oracle NUMBER(22) has scale 0 and rounds fractions away. A bare NUMBER holds any value the source column can hold. So when the precision is missing I return the type name alone, whatever the scale says. When precision is present and only the scale is missing, the general rule applies and gives "NUMBER(10)" for 10.

The same argument could be made against the existing size rule for a reported precision of 0. I leave that alone on purpose. It is a deliberate branch with its own comment, and changing it would alter declarations for columns that are well formed today. The goal here is limited to values the provider did not supply, and I would rather not mix a change of numeric semantics into it.

As for shape, the rules sit deep inside the loop over schema rows, as an if chain with a second chain nested in its else, and four of the branches have identical bodies. I could patch each branch in place with null tests, but that would make an already long chain harder to follow and easy to get wrong again. Moving the choice into a method that switches on the provider type code puts it in one place, and the loop is left with one assignment. Raw, LongRaw, NVarchar2 and Varchar2 then share a single case, still declared from the column size.

The provider code arrives as an int, and many codes have no name in the private OracleDbType enum. Casting an unnamed number to the enum is legal in C#, and the switch sends it to the default case, which is where such types end up today. I also give -127 a name, since it appears twice in the decimal conditions and its meaning is not obvious from the number. The enum's comment says its rules are below it, so it should point to the new method instead.

I check that reported values keep their text. A decimal with 0 and -127 and size 22 still gives "T(22)", one with 126 and -127 still gives "T(126)", and one with 10 and 2 still reaches the general rule and gives "T(10, 2)". A decimal with 0 and 2 falls through both special tests as before and gives "T(2)". The zoned timestamp with scale 6 remains "TIMESTAMP (6) WITH TIME ZONE", including the space before the parenthesis, and the interval with 2 and 6 remains "INTERVAL DAY (2) TO SECOND (6)".

For callers, the only difference is the declaration text of columns that lacked a precision or scale. BulkOperation creates the reader with no arguments, and that keeps working because the constructor is not involved. The declarations are probably used when a temporary table is created for a batch, so the malformed text would most likely surface there, far from its source. The column size conversion stays as it is, because I have no sensible declaration for a character or raw column without a length.

Tests should pin both halves. One set feeds reported pairs for each type and compares the exact strings above, so the restructuring cannot drift. The other feeds empty precision, empty scale and both empty to a decimal, a zoned timestamp, an interval and an otherwise unnamed type, and expects no empty parentheses or dangling commas. A zoned timestamp with scale 0 deserves its own case, because it is the one that proves zero and missing are still told apart.

@@ -3,8 +3,9 @@
  * table schema reader. BulkCommandExecutor sends bulk writes to
  * ProviderBulkCopyAdapters.LoadDevartOracle, feeding it a data reader built from the batch
  * mappings, and runs commands with optional logging. SchemaTableReader learns a table's shape by
- * running a zero-row SELECT, turns each schema row into a column with a rebuilt type declaration,
- * and looks up the identity column's sequence. It can also create a global temporary table, and it
+ * running a zero-row SELECT, turns each schema row into a column with a rebuilt type declaration
+ * that leaves out any precision or scale the provider does not report, and looks up the identity
+ * column's sequence. It can also create a global temporary table, and it
  * stores each table in InformationSchemaManager.TableCache under a key made from the connection
  * and the table name. DefaultSchemaProvider is an empty subclass that the reader installs as its
  * Builder.
@@ -140,7 +141,7 @@
 {
     /// <summary>
     /// Provider type codes compared against each schema row's ProviderType. Only these names get
-    /// their own type-declaration rules below.
+    /// their own type-declaration rules in BuildTypeDeclaration.
     /// </summary>
     private enum OracleDbType
     {
@@ -152,6 +153,11 @@
         TimeStampTZ = 27,
         Varchar2 = 28
     }
+
+    /// <summary>
+    /// Scale reported for a Decimal column that was declared without a scale.
+    /// </summary>
+    private const int UnspecifiedScale = -127;
 
     /// <summary>
     /// Same retry-and-log pattern as FillDataTable, but it goes through RetryTransient and returns
@@ -312,82 +318,11 @@
                             var columnLength = System.Convert.ToInt32(dataRow["ColumnSize"]);
                             var dbType = (int)dataRow["ProviderType"];
 
-                            System.Nullable<int> precision = null;
-                            System.Nullable<int> scale = null;
-
-                            if (dataRow["NumericPrecision"] != System.DBNull.Value)
-                                precision = System.Convert.ToInt32(dataRow["NumericPrecision"]);
-
-                            if (dataRow["NumericScale"] != System.DBNull.Value)
-                                scale = System.Convert.ToInt32(dataRow["NumericScale"]);
-
+                            var precision = ReadNullableInt32(dataRow, "NumericPrecision");
+                            var scale = ReadNullableInt32(dataRow, "NumericScale");
                             var typeName = dataRow["TypeName"].ToString();
 
-                            // For Decimal with precision 0 and scale 0 or -127, the column size is
-                            // used. A size of 22 gives "T(22)", where T is the provider's type
-                            // name.
-                            if (dbType == (int)OracleDbType.Decimal && ((precision == 0 && scale == 0) || (precision == 0 && scale == -127)))
-                            {
-                                column.TypeDeclaration = string.Format("{0}({1})", typeName, columnLength);
-                            }
-                            else if (dbType == (int)OracleDbType.Decimal && (precision != 0 && scale == -127))
-                            {
-                                // For Decimal with nonzero precision and scale -127, only the
-                                // precision is kept; precision 126 gives "T(126)".
-                                column.TypeDeclaration = string.Format("{0}({1})", typeName, precision);
-                            }
-                            else
-                            {
-                                // Raw, LongRaw, NVarchar2 and Varchar2 all declare their length
-                                // from ColumnSize.
-                                if (dbType == (int)OracleDbType.Raw)
-                                {
-                                    column.TypeDeclaration = string.Format("{0}({1})", typeName, columnLength);
-                                }
-                                else if (dbType == (int)OracleDbType.LongRaw)
-                                {
-                                    column.TypeDeclaration = string.Format("{0}({1})", typeName, columnLength);
-                                }
-                                else if (dbType == (int)OracleDbType.NVarchar2)
-                                {
-                                    column.TypeDeclaration = string.Format("{0}({1})", typeName, columnLength);
-                                }
-                                else if (dbType == (int)OracleDbType.Varchar2)
-                                {
-                                    column.TypeDeclaration = string.Format("{0}({1})", typeName, columnLength);
-                                }
-                                else if (dbType == (int)OracleDbType.TimeStampTZ)
-                                {
-                                    // The scale becomes the fractional-seconds precision; scale 6
-                                    // gives "TIMESTAMP (6) WITH TIME ZONE".
-                                    column.TypeDeclaration = string.Format("TIMESTAMP ({0}) WITH TIME ZONE", scale);
-                                }
-                                else if (dbType == (int)OracleDbType.IntervalDS)
-                                {
-                                    // Precision fills the day part and scale the seconds part; 2
-                                    // and 6 give "INTERVAL DAY (2) TO SECOND (6)".
-                                    column.TypeDeclaration = string.Format("INTERVAL DAY ({0}) TO SECOND ({1})", precision, scale);
-                                }
-                                else if (precision == 0 && scale == 0)
-                                {
-                                    // Remaining types are declared from precision and scale. 0 and
-                                    // 0 give the bare type name, 10 and 0 give "T(10)", and 10 and
-                                    // 2 give "T(10, 2)".
-                                    column.TypeDeclaration = typeName;
-                                }
-                                else if (precision != 0 && scale == 0)
-                                {
-                                    column.TypeDeclaration = string.Format("{0}({1})", typeName, precision);
-                                }
-                                else if (precision == 0 && scale != 0)
-                                {
-                                    column.TypeDeclaration = string.Format("{0}({1})", typeName, scale);
-                                }
-                                else
-                                {
-                                    column.TypeDeclaration = string.Format("{0}({1}, {2})", typeName, precision, scale);
-                                }
-                            }
+                            column.TypeDeclaration = BuildTypeDeclaration(typeName, dbType, columnLength, precision, scale);
 
                             // If several columns are flagged as identity, the last one read wins.
                             // Primary keys are appended in schema order.
@@ -479,6 +414,74 @@
     }
 
     /// <summary>
+    /// Rebuilds a column's type declaration. A null precision or scale means the provider did not
+    /// report it, and it is then left out of the declaration.
+    /// </summary>
+    private static string BuildTypeDeclaration(string typeName, int dbType, int columnLength, System.Nullable<int> precision, System.Nullable<int> scale)
+    {
+        switch ((OracleDbType)dbType)
+        {
+            case OracleDbType.Raw:
+            case OracleDbType.LongRaw:
+            case OracleDbType.NVarchar2:
+            case OracleDbType.Varchar2:
+                return string.Format("{0}({1})", typeName, columnLength);
+
+            case OracleDbType.TimeStampTZ:
+                // The scale is the fractional-seconds precision; scale 6 gives
+                // "TIMESTAMP (6) WITH TIME ZONE".
+                return FormatField("TIMESTAMP", scale) + " WITH TIME ZONE";
+
+            case OracleDbType.IntervalDS:
+                // Precision fills the day part and scale the seconds part; 2 and 6 give
+                // "INTERVAL DAY (2) TO SECOND (6)".
+                return "INTERVAL " + FormatField("DAY", precision) + " TO " + FormatField("SECOND", scale);
+
+            case OracleDbType.Decimal:
+                // Without a precision, the bare type name is the only form sure to hold every value.
+                if (precision == null)
+                    return typeName;
+
+                // Precision 0 falls back to the column size; a size of 22 gives "T(22)".
+                if (precision == 0 && (scale == 0 || scale == UnspecifiedScale))
+                    return string.Format("{0}({1})", typeName, columnLength);
+
+                // Only the precision is kept; precision 126 gives "T(126)".
+                if (scale == UnspecifiedScale)
+                    return string.Format("{0}({1})", typeName, precision);
+
+                return FormatPrecisionAndScale(typeName, precision ?? 0, scale ?? 0);
+
+            default:
+                return FormatPrecisionAndScale(typeName, precision ?? 0, scale ?? 0);
+        }
+    }
+
+    /// <summary>
+    /// Leaves out a zero value: 0 and 0 give the bare type name, 10 and 0 give "T(10)", 0 and 6
+    /// give "T(6)", and 10 and 2 give "T(10, 2)".
+    /// </summary>
+    private static string FormatPrecisionAndScale(string typeName, int precision, int scale)
+    {
+        if (precision == 0 && scale == 0)
+            return typeName;
+
+        if (precision == 0 || scale == 0)
+            return string.Format("{0}({1})", typeName, precision != 0 ? precision : scale);
+
+        return string.Format("{0}({1}, {2})", typeName, precision, scale);
+    }
+
+    /// <summary>
+    /// Writes a date-time keyword with its digits. Zero is a real setting here, so only null drops
+    /// the parentheses.
+    /// </summary>
+    private static string FormatField(string keyword, System.Nullable<int> digits)
+    {
+        return digits == null ? keyword : string.Format("{0} ({1})", keyword, digits);
+    }
+
+    /// <summary>
     /// Passes cache as false, so the current table is always queried and its cache entry refreshed.
     /// </summary>
     internal override GarbeNia.Internal.InformationSchema.Table GetTable()
@@ -492,6 +495,17 @@
     private bool IsNotCached(string tableName)
     {
         return !GarbeNia.InformationSchemaManager.TableCache.ContainsKey(BuildCacheKey(tableName));
+    }
+
+    /// <summary>
+    /// Returns null when the schema row holds DBNull for the column.
+    /// </summary>
+    private static System.Nullable<int> ReadNullableInt32(System.Data.DataRow dataRow, string columnName)
+    {
+        if (dataRow[columnName] == System.DBNull.Value)
+            return null;
+
+        return System.Convert.ToInt32(dataRow[columnName]);
     }
 }
 /// <summary>
